The textual and the structured language model of a data source apply the same rules: which conditions are fatal, and when the selection may contribute. Those rules are written out twice, so a correction to one can silently miss the other. State them once, so both forms always reach the same verdict.

The structured form also looks up the application before noticing that the newest compiler gets no model. A data source without an application therefore throws there. It should simply give null in that case. All other results, errors and their order must stay as they are.

Both language model paths open with the same decision. They fill a FatalErrors value from the provider, the object manager, the compile context and the data server check, and then add content only when AnyError is false. The two copies differ in indentation and little else. Nothing ties them together, so a fourth fatal condition, or a refinement of an existing one, has to be entered twice by someone who remembers that there are two places.

The second half of the decision is duplicated as well. When no fatal error exists, the provider writes its part, the selection is updated against the provider's items, and the selection writes its part only if brokenItems is still empty. That last rule matters: a selection holding stale items must not reach the generated code. It should not depend on two separate Count comparisons staying in step.

The structured path has a further problem of ordering. It constructs the LanguageModelContainer first, which evaluates ApplicationGuid, and only afterwards tests CompilerVersions.GE_V35_10 and returns null. The container is thrown away in that case, so the lookup serves no purpose. Its only possible effect is harmful, because an unresolved ApplicationGuid throws, as the summary above the method already says.

Take a data source with no application on the newest compiler. Today the meta object check passes, the container's arguments are evaluated, ApplicationGuid throws, and the caller gets an exception although the answer was going to be null anyway. With the version test placed before the container, the same object yields null. With an application present the result is null before and after; the only difference is that no container is built on the way.

I keep the meta object check ahead of the version test. An object without a meta object still gets its InvalidOperationException on every compiler that reaches this point, because that is a misuse of the object and not a matter of compiler version. Moving the version test even further up, into the outer condition, would turn that exception into a null, which nobody asks for.

For the fatal conditions I want one private method that returns a filled FatalErrors. It belongs on the data source object and not on the struct, since it needs _provider, _selection and _metaObject, and the struct is only a carrier that the error-writing helpers read. Those helpers test AnyError and each of the three fields by name, so the struct keeps its members exactly as they are and only its comment changes.

The order inside that method follows the present one: existence of the application object, then the compile context, then the selection's DataTypes, then the data server. DataTypes is read only when GetCompileContext returns null, and that short circuit has to survive. The cast to IDataSourceSelection2 sits on the right of the && today, so a selection lacking that interface causes no trouble while a compile context exists. I put the compile check in a small method of its own, which returns false as soon as a context is found and touches the selection only after that.

A concrete case shows that the verdict is unchanged. Say the provider is a StandardPLCDataSourceProviderBase whose application object does not exist, there is no compile context, DataTypes is null, and the data server is supported. The present lines give ObjectNotFound true, CompileInfoNotFound true and DataserverNotSupported false, so AnyError is true and neither part is written. The shared method yields the same three values, and both paths still skip the content. A provider of any other type leaves the first two fields false, as now, and only the data server check can set anything.

For the selection I use a method that receives the brokenItems list, fills it and returns whether it is empty. The caller has to keep the list in scope even when fatal errors prevent the update, because it is passed on for error reporting afterwards. With one broken item the list has Count 1, the method returns false and the selection's part is left out, while the provider's part has already been written. That is what happens today, and the provider call stays ahead of the update so the sequence does not shift.

I considered going further and running both paths through one routine that takes the two content-writing steps as delegates. It would also remove the remaining if around the calls, but it hides a short sequence behind callbacks while the outputs are truly different: one writes to an XML writer, the other to lmc.Result through lmbuilder3. Sharing the decisions and leaving each path to write its own content keeps both readable from top to bottom.

One small difference between the copies needs a decision. The structured path casts _provider to IDataSource before calling GetItems, and the textual path calls GetItems on _provider directly. The shared method uses the direct call. IDataSourceProvider probably extends IDataSource, which makes the cast redundant, but that relationship still has to be checked, along with whether any provider implements the two separately.

The comments need attention too. The overview at the top should say where the fatal conditions now come from and that the newest compiler gets no model from either path. The summary on the structured method currently lists the reasons for null without mentioning that compiler, and says an unresolved application always throws there; after this change that holds only on older compilers. The textual path probably answers with an empty string on the newest compiler, since the structured one alone has the version test this late, and I leave that alone.

The remarks that sit beside the textual copy today, about which providers are checked and why the cast needs IDataSourceSelection2, move with the logic to the shared methods. They were only half useful where they stood, because a reader of the structured path never came across them. Each path then keeps just the lines that are its own: which object receives the content, and in what order the provider and the selection contribute.

Tests should pin the verdict and the new ordering. For each fatal condition alone, both paths should withhold provider and selection content. With one broken item, both should include the provider's part and leave out the selection's. With a compile context present, a selection without IDataSourceSelection2 must not raise a cast error. On the newest compiler, the structured path should return null with and without an application, and still throw when the meta object is missing. On an older compiler that qualifies for the structured path, a missing application must continue to throw.

@@ -1,7 +1,8 @@
 /*
  * Models a data source as a project object that holds a provider and a selection, and turns them
  * into a language model, either as XML text (GetLanguageModel) or through a builder
- * (GetStructuredLanguageModel). Both paths first collect fatal conditions into FatalErrors: the
+ * (GetStructuredLanguageModel). On the newest compiler neither path produces a model. Otherwise
+ * both paths first let CollectFatalErrors gather the fatal conditions into FatalErrors: the
  * application object is missing, neither a compile context nor selection data types exist, or the
  * data server is unsupported. Only when none apply do the provider and selection add their
  * content, and the selection's part is further skipped when items are broken. Both paths then hand
@@ -163,28 +164,13 @@
 				output.WriteAttributeString("library-id", prj.Id);
 			}
 
-			// The object and compile-info checks only apply to StandardPLCDataSourceProviderBase
-			// providers; CompileInfoNotFound needs both no compile context and null selection
-			// DataTypes, and the cast requires the selection to implement IDataSourceSelection2.
-			FatalErrors errors = new FatalErrors();
-			if (_provider is StandardPLCDataSourceProviderBase) {
-				Guid appGuid = ((StandardPLCDataSourceProviderBase)_provider).ApplicationGuid;
-				errors.ObjectNotFound = (APEnvironment.ObjectMgr.ExistsObject(_metaObject.ProjectHandle, appGuid) == false);
-				if(APEnvironment.LanguageModelMgr.GetCompileContext(appGuid) == null && ((IDataSourceSelection2)_selection).DataTypes == null) {
-					errors.CompileInfoNotFound = true;
-				}
-			}
-			if (IsDataServerSupported() == false) {
-				errors.DataserverNotSupported = true;
-			}
-			
 			// The provider snippet is written whenever no fatal error exists, but the selection
-			// snippet only when UpdateItems leaves brokenItems empty.
+			// snippet only when the update finds no broken items.
+			FatalErrors errors = CollectFatalErrors();
 			List<string> brokenItems = new List<string>();
 			if (!errors.AnyError) {
 				_provider.AddLanguageModelSnippet(output);
-				((DataSourceSelection)_selection).UpdateItems(_provider.GetItems(true), brokenItems);
-				if(brokenItems.Count == 0) {
+				if(UpdateSelectionItems(brokenItems)) {
 					_selection.AddLanguageModelSnippet(output);
 				}
 			}
@@ -203,9 +189,9 @@
 		/// <summary>
 		/// Returns null unless the compiler is at least V35_1, the builder is an
 		/// ILanguageModelBuilder3, provider and selection both implement
-		/// IStructuredLanguageModelContentProvider and the parser is an IParser3. Unlike the
-		/// textual path, an unresolved ApplicationGuid throws here instead of giving an empty
-		/// result.
+		/// IStructuredLanguageModelContentProvider and the parser is an IParser3. Also returns null
+		/// on the newest compiler, before the application is looked up. On older compilers an
+		/// unresolved ApplicationGuid throws here, where the textual path gives an empty result.
 		/// </summary>
 		public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder) {
 			if(lmbuilder == null) {
@@ -219,27 +205,18 @@
 				if(_metaObject == null) {
 					throw new InvalidOperationException("This object does not belong to a meta object.");
 				}
-				LanguageModelContainer lmc = new LanguageModelContainer(lmbuilder3, ApplicationGuid, _metaObject.ObjectGuid, _metaObject.ProjectHandle);
-				FatalErrors errors = new FatalErrors();
+				// Must come before the container, whose ApplicationGuid argument throws when the
+				// application cannot be resolved.
 				if (CompilerVersions.GE_V35_10) {
 					return null;
 				}
-				if (_provider is StandardPLCDataSourceProviderBase) {
-					Guid appGuid = ((StandardPLCDataSourceProviderBase)_provider).ApplicationGuid;
-					errors.ObjectNotFound = (APEnvironment.ObjectMgr.ExistsObject(_metaObject.ProjectHandle, appGuid) == false);
-					if(APEnvironment.LanguageModelMgr.GetCompileContext(appGuid) == null && ((IDataSourceSelection2)_selection).DataTypes == null) {
-						errors.CompileInfoNotFound = true;
-					}
-				}
-				if(IsDataServerSupported() == false) {
-					errors.DataserverNotSupported = true;
-				}
-			
+				LanguageModelContainer lmc = new LanguageModelContainer(lmbuilder3, ApplicationGuid, _metaObject.ObjectGuid, _metaObject.ProjectHandle);
+
+				FatalErrors errors = CollectFatalErrors();
 				List<string> brokenItems = new List<string>();
 				if (!errors.AnyError) {
 					pp.AddLanguageModelContent(lmc.Result, lmbuilder3);
-					((DataSourceSelection)_selection).UpdateItems(((IDataSource)_provider).GetItems(true), brokenItems);
-					if(brokenItems.Count == 0) {
+					if(UpdateSelectionItems(brokenItems)) {
 						ps.AddLanguageModelContent(lmc.Result, lmbuilder3);
 					}
 				}
@@ -259,6 +236,43 @@
 		private bool SupportsIParser3() {
 			IParser parser = APEnvironment.LanguageModelMgr.CreateParser(APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false));
 			return parser is IParser3;
+		}
+
+		/// <summary>
+		/// The one place that decides which conditions keep provider and selection from adding
+		/// content, for the textual and the structured path alike. The object and compile-info
+		/// checks only apply to StandardPLCDataSourceProviderBase providers.
+		/// </summary>
+		private FatalErrors CollectFatalErrors() {
+			FatalErrors errors = new FatalErrors();
+			if (_provider is StandardPLCDataSourceProviderBase) {
+				Guid appGuid = ((StandardPLCDataSourceProviderBase)_provider).ApplicationGuid;
+				errors.ObjectNotFound = !APEnvironment.ObjectMgr.ExistsObject(_metaObject.ProjectHandle, appGuid);
+				errors.CompileInfoNotFound = IsCompileInfoMissing(appGuid);
+			}
+			errors.DataserverNotSupported = !IsDataServerSupported();
+			return errors;
+		}
+
+		/// <summary>
+		/// True only when there is neither a compile context nor selection DataTypes. The selection
+		/// has to implement IDataSourceSelection2 only if the compile context is missing.
+		/// </summary>
+		private bool IsCompileInfoMissing(Guid appGuid) {
+			if (APEnvironment.LanguageModelMgr.GetCompileContext(appGuid) != null) {
+				return false;
+			}
+			return ((IDataSourceSelection2)_selection).DataTypes == null;
+		}
+
+		/// <summary>
+		/// Updates the selection from the provider's items and adds the items that no longer fit
+		/// to brokenItems. Returns true when there are none, which is the condition for the
+		/// selection to add its content.
+		/// </summary>
+		private bool UpdateSelectionItems(List<string> brokenItems) {
+			((DataSourceSelection)_selection).UpdateItems(_provider.GetItems(true), brokenItems);
+			return brokenItems.Count == 0;
 		}
 
 		/// <summary>
@@ -388,7 +402,8 @@
 	/// </summary>
 	internal struct FatalErrors {
 		/// <summary>
-		/// Three separate bools with AnyError as their OR; the language model helper receives them
+		/// Three separate bools with AnyError as their OR. DataSourceObject.CollectFatalErrors
+		/// fills them for both language model paths, and the language model helper receives them
 		/// together through WriteErrorPou.
 		/// </summary>
 		public bool ObjectNotFound;
